The trigger handlers spell out the aggressive-player test twice, and the collectable check hides its egg rule in an operator-precedence trick that needs a comment to read correctly. `FollowPlayer` also repeats the current-player lookup in both branches. The logic should be stated once and plainly, with no change in behaviour.

Right now `OnTriggerEnter` and `OnTriggerExit` each write out `other.tag == "Player" && player.isAggressive`. One sets `_followPlayer` and the other clears it, so the two copies have to stay in step by hand. The collectable test is one long condition that mixes `||` and `&&`. Because `&&` binds tighter, `isInterestInEggs` only gates the Egg tag. The code is correct, but a comment is needed to say so, and the next person to touch the line could easily add parentheses and break it. `FollowPlayer` reads `SparkleController.currentPlayer.transform` up to twice across two branches that differ only in a backward offset.

I want to name the two predicates. `IsAggressiveToward` returns the shared player/aggressive test. `IsWantedCollectable` handles the Egg tag first and returns `isInterestInEggs` for it, then returns whether the tag is one of the three element tags. That makes the precedence rule explicit, so the warning comment is no longer needed. The two nested ifs in `OnTriggerEnter` can then collapse into one condition. The order stays the same: `isInterestInElements` and the empty `passiveCollectableTarget` are still checked before the tag. I could have just added parentheses in place, but the enter/exit duplication would remain and the long line would still be hard to scan. `FollowPlayer` becomes one computed position with the offset applied only when `absorbCounter > 0`, which is exactly the complement of the old `<= 0` branch.

Behaviour must not move. Take a "blueElement" collider with `isInterestInEggs` false. It was stored before and is still stored, because the element branch never looks at the egg flag. An "Egg" collider with `isInterestInEggs` false was rejected and is still rejected, and with the flag true it is stored in both versions. With `absorbCounter` at 3, the look target was the player position minus forward times 10, and it still is. At 0 it sits on the player in both versions. The immune early return and the `GoToEggs` precedence in `Update` are untouched.

A test should pin the egg/element gating in all four combinations. It should also check that entering and then exiting a Player collider while aggressive toggles following on and off.

@@ -40,25 +40,20 @@
             return;
         }
 
-            if (other.tag == "Player" && player.isAggressive)
-            {
-                _followPlayer = true;
-            }
+        if (IsAggressiveToward(other))
+        {
+            _followPlayer = true;
+        }
 
-            if (player.isInterestInElements && player.passiveCollectableTarget == null)
-            {
-                // Because && binds tighter than ||, isInterestInEggs only gates the Egg tag; the
-                // three element tags pass on their own.
-                if (other.tag == "redElement" || other.tag == "blueElement" || other.tag == "greenElement" || other.tag == "Egg" && player.isInterestInEggs)
-                {
-                    this.collectable = other;
-                }
-            }
+        if (player.isInterestInElements && player.passiveCollectableTarget == null && IsWantedCollectable(other))
+        {
+            this.collectable = other;
+        }
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
-		if(other.tag == "Player" && player.isAggressive)
+		if(IsAggressiveToward(other))
 		{
 			_followPlayer = false;	
 		}
@@ -66,16 +61,33 @@
 	
 	private void FollowPlayer()
 	{
-		if(player.absorbCounter <= 0)
+		Transform target = SparkleController.currentPlayer.transform;
+		Vector3 position = target.position;
+
+		// While absorbCounter is positive, the target sits 10 units behind the current player
+		// instead of on it.
+		if(player.absorbCounter > 0)
 		{
-            controller.lookTarget.position = SparkleController.currentPlayer.transform.position;
+			position -= target.forward * 10;
 		}
-		else
+
+		controller.lookTarget.position = position;
+	}
+
+	private bool IsAggressiveToward(Collider other)
+	{
+		return other.tag == "Player" && player.isAggressive;
+	}
+
+	// Element tags are always wanted; an egg only while isInterestInEggs is set.
+	private bool IsWantedCollectable(Collider other)
+	{
+		if(other.tag == "Egg")
 		{
-			// While absorbCounter is positive, the target sits 10 units behind the current player
-			// instead of on it.
-			controller.lookTarget.position = SparkleController.currentPlayer.transform.position -  SparkleController.currentPlayer.transform.forward *10;
-		}	
+			return player.isInterestInEggs;
+		}
+
+		return other.tag == "redElement" || other.tag == "blueElement" || other.tag == "greenElement";
 	}
 
     void GoToEggs()
